The grid reports a column's left indent by going through the columns in the order they are declared, not the order in which they stand on screen. As soon as a user moves a column, the reported indent no longer matches what is displayed, so anything aligned to it ends up in the wrong place.

The indent of a visible column should follow the displayed order. Results for hidden columns, and the failure for a column that is not in the grid, should stay as they are. Callers also need the reverse question answered through a public `GetColumnAtOffset(double offset)`: which displayed column lies at a given distance from the left edge, or null if none does.

`GetColumnLeftIndent` walks `Columns` by index from zero, adds the `ActualDataWidth` of every visible column it meets, and stops once it reaches the column it was asked about. The position it reports is therefore a position in the collection. The place of a column on screen is a different thing: it is carried by `VisibleIndex`, which `SetDefaultOrderOfColumns` in this same class writes to. The loop never looks at `VisibleIndex`, and that is the whole cause of the problem.

Take three visible columns declared as A, B and C with widths 50, 80 and 30, and suppose C is moved to the front, so the visible indexes are C 0, A 1, B 2. For A the present loop returns 50, although C now stands before it and the right figure is 80. For C it returns 160, although C is the first column on screen and ends at 30. For B it returns 130 where the screen says 160. With the displayed order the three answers become 80, 30 and 160.

The value includes the width of the column itself, so it is really the distance to the column's right border. The name suggests otherwise, but the existing comment says plainly that the given column is counted, and callers probably depend on it. I keep that rule and change only the order. Widths that are NaN go on counting as zero.

The core of the solution is one private helper, `GetDisplayedColumns`, which takes the visible columns and sorts them by `VisibleIndex`. The obvious alternative is to keep the physical collection in screen order, so that the old loop becomes right by itself. I reject that, because `SetDefaultOrderOfColumns` uses the position in `SourceColumns` as the default order to go back to. The cell presenter also finds a cell's neighbours by their position in that collection. Reordering it would destroy the default order and change which cells are treated as adjacent.

LINQ's `OrderBy` is stable, and I rely on that. If several visible columns carry the same `VisibleIndex`, which is probably the case before the grid has assigned any, they stay in collection order and the result equals the present one. The same holds right after `SetDefaultOrderOfColumns`: each visible column gets its collection position as its index, so both orders coincide. Anyone who never moves a column sees no difference.

That method leaves gaps in the numbering when a hidden column sits between visible ones, since it assigns positions from the full collection. The gaps do no harm here, because the helper only compares indexes and never uses one as a position in a list. That dependence is easy to break later, so I note it beside the assignment and leave the assignment alone.

A hidden column needs a decision, because it has no place on screen. Today, asking for one gives the summed widths of the visible columns declared before it: with A at 50, a hidden H and then B at 80, the answer for H is 50. The task wants that result kept, so for a hidden column I measure the visible columns that precede it in `Columns`. The stop condition inside the loop never fires in that branch, since the hidden column is not among those measured, and the sum simply runs to the end of the short list.

A column that does not belong to the grid currently makes the index run past the end of the collection, and the indexer throws. Once the loop goes over a finite list, that failure would silently turn into the total width of all columns, which is worse than an exception. So I look the column up first and throw `ArgumentOutOfRangeException` when it is absent, which is probably the type the indexer raises today. A null argument ends the same way, because it is not found either.

The reverse question belongs next to the indent, because both must agree on order and on widths. `GetColumnAtOffset` accumulates the same widths over the same list and returns the first column whose right border lies beyond the offset. In the moved example, 29.9 gives C, 30 gives A, 80 gives B and 160 gives null. A negative offset gives null at once, and NaN also ends in null because no comparison with it succeeds.

The shared border needs a rule, and I give it to the column on its right, as is usual in hit testing. One consequence deserves care: passing the result of `GetColumnLeftIndent` for a column straight into `GetColumnAtOffset` yields the next column, since that result is the right border. Making the right border inclusive would fix that round trip, but then offset 0 would match a leading column of zero width. With the half-open rule, columns of zero or NaN width are never returned, which is right for something that takes up no space.

Both methods measure from the start of the first displayed column and take no account of horizontal scrolling or of anything drawn to the left of the data, just as the indent does today. A caller starting from a mouse position has to convert it first. Columns fixed to one side are the point I would still check in a running grid: if their `VisibleIndex` does not reflect where they are drawn, the sort would need to consider that as well.

Tests should pin the moved example for all three columns, and the same columns in default order giving 50, 130 and 160. They should also cover a hidden column between two visible ones, a foreign column that throws, and a NaN width that adds nothing. For the lookup, the interesting inputs are a negative offset, 0, an exact shared border, a value just below it, and the total width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -9,7 +10,8 @@
 namespace SendReport
 {
 	/// <summary>
-	/// A GridControl that resets the scroll offset when all rows fit after an update.
+	/// A GridControl that resets the scroll offset when all rows fit after an update and
+	/// measures its columns in the order in which they are displayed.
 	/// </summary>
 	public class DxGridControl : GridControl
 	{
@@ -62,32 +64,68 @@
 
 		#region public double GetColumnLeftIndent(GridColumn column)
 		/// <summary>
-		/// Определяет длину отступа от левого края грида для указанной колонки.
+		/// Определяет длину отступа от левого края грида для указанной колонки
+		/// с учётом порядка отображения колонок. Ширина самой колонки входит в отступ.
 		/// </summary>
 		/// <param name="column">Искомая колонка</param>
 		/// <returns>Длина отступа с левого края грида</returns>
 		public double GetColumnLeftIndent(GridColumn column)
 		{
-			// Sums the widths of visible columns up to and including the given one, counting NaN
-			// widths as 0. Widths 50 and 80 with the second column given yield 130. A column not
-			// in Columns runs past the end and throws.
-			var i = 0;
-			GridColumn currentColumn;
+			// Sums the widths of the displayed columns up to and including the given one. Widths
+			// 50 and 80 with the second displayed column given yield 130.
+			var columnIndex = Columns.IndexOf(column);
+			if (columnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+
+			// A hidden column has no place on screen, so the visible columns that precede it in
+			// Columns are measured instead.
+			var measuredColumns = column.Visible
+				? GetDisplayedColumns()
+				: Columns.Take(columnIndex).Where(c => c.Visible).ToList();
+
 			double leftIndent = 0;
-			do
+			foreach (var measuredColumn in measuredColumns)
 			{
-				currentColumn = Columns[i++];
-				if (currentColumn.Visible)
+				leftIndent += GetIndentWidth(measuredColumn);
+				if (Equals(measuredColumn, column))
 				{
-					if (!double.IsNaN(currentColumn.ActualDataWidth))
-					{
-						leftIndent += currentColumn.ActualDataWidth;
-					}
+					break;
 				}
-			} while (!Equals(currentColumn, column));
+			}
 
 			return leftIndent;
 		} 
+		#endregion
+
+		#region public GridColumn GetColumnAtOffset(double offset)
+		/// <summary>
+		/// Находит отображаемую колонку по расстоянию от левого края грида.
+		/// </summary>
+		/// <param name="offset">Расстояние от левого края грида</param>
+		/// <returns>Найденная колонка или null, если на этом расстоянии колонки нет</returns>
+		public GridColumn GetColumnAtOffset(double offset)
+		{
+			if (offset < 0)
+			{
+				return null;
+			}
+
+			// A shared border belongs to the column on its right: with widths 50 and 80 the
+			// offset 50 gives the second column and 130 gives none.
+			double rightBorder = 0;
+			foreach (var displayedColumn in GetDisplayedColumns())
+			{
+				rightBorder += GetIndentWidth(displayedColumn);
+				if (offset < rightBorder)
+				{
+					return displayedColumn;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 
 		internal void SetDefaultOrderOfColumns()
@@ -96,9 +134,22 @@
 			BeginInit();
 			foreach (var column in Columns.Where(column => column.Visible))
 			{
+				// Hidden columns leave gaps in the indexes; GetDisplayedColumns only compares them.
 				column.VisibleIndex = SourceColumns.IndexOf(column);
 			}
 			EndInit();
+		}
+
+		private List<GridColumn> GetDisplayedColumns()
+		{
+			// OrderBy is stable, so columns with equal indexes keep their order in Columns.
+			return Columns.Where(column => column.Visible).OrderBy(column => column.VisibleIndex).ToList();
+		}
+
+		private static double GetIndentWidth(GridColumn column)
+		{
+			// A NaN width counts as 0.
+			return double.IsNaN(column.ActualDataWidth) ? 0 : column.ActualDataWidth;
 		}
 
 		private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
